The machine output states are each read by their own full copy of the same steps, and the copies have drifted. Two of the five hold on to the axes component between checking it and using it. The other three go back to the field, so a component cleared at that moment raises an exception where "off" is the intended answer. Bring all five reads under one rule: off when the grating condition is false or there is no axes component, otherwise the state of the bit. Every property keeps its name, its address and its present results.

The five boolean getters all do one job. Each starts outputOn at false, checks isGrating, checks the axes component, builds an address from Output.X0 and an index value, and lets GetDO fill in the state through ref. Only the index value really distinguishes them: Bit23, Bit00 twice, Bit26, and Bit10 taken from InputIndex. Everything else is repeated text, which means the rule for when an output counts as off is written down five times.

The repetition would be merely tedious if the copies agreed, but they do not. One of the Bit00 reads and the Bit26 read copy _axesComp into a local, then check and call that local. The Bit23 read, the other Bit00 read and the Bit10 read check _axesComp and then go back to the field for the call. A comment beside the first of those Bit00 reads explains why the copy matters: the field may be reassigned in between.

That difference has a consequence. Suppose isGrating is true, _axesComp is set when the Bit23 getter checks it, and another thread clears the field before the call. The getter then calls GetDO on null and throws a NullReferenceException, although the null check above it exists precisely to report false instead. The Bit26 getter in the same situation carries on with the reference it already holds. Whether anything reassigns the field while the machine runs still has to be checked, but the code already treats it as possible in two places.

I could copy the field into a local in the three getters that lack it. That closes the gap today and leaves five copies that can drift again, which is how the gap probably arose. The better repair is to state the rule once, in a private method called ReadOutputState, and have each getter supply only its address. A sixth output would then need a single line, with nothing to forget.

The method takes the finished address as a string, because GetDO already receives an interpolated string there. Passing only the index would centralise Output.X0 as well, but I would need to settle a parameter type that fits both OutIndex and InputIndex, and the Bit10 read uses the latter. An object parameter would accept anything and say nothing. With the full address at each getter, a reader can still see exactly which port and bit is being asked for.

One small ordering difference follows. At present the address is built only after both checks pass; with a string argument it is built before the method looks at isGrating. Output.X0 and the index values are probably constants or enum members, so building the text early costs a short allocation and has no other effect. I do not think that justifies a delegate or a lazily built address, which would make five plain getters harder to read.

Inside the method I turn the nested condition into early returns. If isGrating is false, it returns false without touching the hardware, as the else branches do now by assigning false to a variable that is already false. Next it copies _axesComp into a local and returns false if that is null. Only then does it declare outputOn, call GetDO and return the value. The isOk variable disappears, since it only ever mirrors outputOn.

Two ordinary inputs show that results hold. With isGrating true, a component present and GetDO setting the Bit23 state to true, the present getter copies true into isOk and returns true; the new one returns outputOn, also true. With isGrating false and that same bit on, the present getter takes the else branch and returns false, and the new one returns false at the first check. In neither version does the second case reach GetDO.

The case that changes is the one described earlier. With the component present at the check and the field cleared straight afterwards, the present Bit23 getter throws. Under the new method the call goes to the reference that was checked, so the caller gets whatever GetDO writes, or false if it writes nothing. If the field is already null when it is copied, the answer is false, as it is now.

I leave the failure behaviour of GetDO alone. None of the five getters catches anything it throws, and the shared method does not either, so such an exception still reaches the caller. The third argument stays the literal false, because all five calls pass that value today. Making it a parameter would add a choice that nobody uses, and I do not want to guess at its meaning in a change about where the reads live.

Two oddities become easier to see once the getters are short. Two separate properties read Output.X0 with OutIndex.Bit00, so they always ask for the same bit. And the Bit10 read takes its index from InputIndex while combining it with Output.X0 and calling GetDO. Either may be a slip or may match the wiring. Only someone who knows the machine can settle that, and altering an address would alter results, so both addresses stay exactly as they are.

Callers should need nothing. The robot pickup parameter holds a MachineX3 in a property, and a test casts the result of Start() to MachineX3; neither depends on how a getter is written. The new method is private, so the public surface does not grow. Because the class is partial and derives from MachineBase, I still have to check that no other part already declares a ReadOutputState taking a string, as that would clash at compile time.

The header comment needs to move with the code. It says that each boolean property itself returns false unless both conditions hold, and that the properties share only isGrating and _axesComp. Afterwards the conditions belong to the shared method, and that method is a third thing they have in common. The explanations now sitting in the Bit23 getter, about the unqueried hardware, the missing component and the untouched ref value, belong in the method, where each is said once for all five.

Tests should pin the rule for every boolean property rather than for one representative. With isGrating false, each returns false and makes no GetDO call; with isGrating true and no component, each returns false without throwing; with a component, each returns true or false as the bit does, and asks for its own present address. A component whose GetDO leaves the ref value alone should give false. The reassignment race is hard to provoke reliably, so I would rely on the single local copy being plain to read.

@@ -1,9 +1,9 @@
 /*
  * Reports the state of several machine outputs by reading digital bits through the axes component,
- * plus a fixed fan speed. Each boolean property follows the same path: it returns false unless
- * isGrating is true and _axesComp is not null, then builds a "port.bit" address string from
- * Output.X0 and an index value and lets GetDO fill in the bit state. The properties share only
- * isGrating and _axesComp and need no call order.
+ * plus a fixed fan speed. Each boolean property builds a "port.bit" address string from Output.X0
+ * and an index value and passes it to ReadOutputState. That method returns false unless isGrating
+ * is true and _axesComp is not null, and otherwise lets GetDO fill in the bit state. The
+ * properties share only isGrating, _axesComp and that method, and need no call order.
  */
 namespace DriverLib.Engine
 {
@@ -19,28 +19,7 @@
         {
             get
             {
-                // Starts false, so any path that skips the hardware read yields false.
-                bool outputOn = false;
-                bool isOk = false;
-                // When isGrating is false the hardware is not queried and the output is reported
-                // off.
-                if (isGrating)
-                {
-                    // A missing axes component is reported as off rather than raising an
-                    // exception.
-                    if (_axesComp == null)
-                        return false;
-                    // GetDO writes the bit state into outputOn through ref. If it leaves outputOn
-                    // untouched, the false it was set to above is returned.
-                    _axesComp.GetDO($"{Output.X0}.{OutIndex.Bit23}", ref outputOn, false);
-                }
-                else
-                {
-                    outputOn = false;
-                }
-                // isOk only mirrors outputOn and adds no further check.
-                isOk = outputOn;
-                return isOk;
+                return ReadOutputState($"{Output.X0}.{OutIndex.Bit23}");
             }
         }
 
@@ -51,23 +30,7 @@
         {
             get
             {
-                bool outputOn = false;
-                bool isOk = false;
-                if (isGrating)
-                {
-                    // Copying the field into a local means the null check and the GetDO call use
-                    // the same reference, even if _axesComp is reassigned in between.
-                    DriverManager.AxesComp axesComp = _axesComp;
-                    if (axesComp == null)
-                        return false;
-                    axesComp.GetDO($"{Output.X0}.{OutIndex.Bit00}", ref outputOn, false);
-                }
-                else
-                {
-                    outputOn = false;
-                }
-                isOk = outputOn;
-                return isOk;
+                return ReadOutputState($"{Output.X0}.{OutIndex.Bit00}");
             }
         }
 
@@ -78,20 +41,7 @@
         {
             get
             {
-                bool outputOn = false;
-                bool isOk = false;
-                if (isGrating)
-                {
-                    if (_axesComp == null)
-                        return false;
-                    _axesComp.GetDO($"{Output.X0}.{OutIndex.Bit00}", ref outputOn, false);
-                }
-                else
-                {
-                    outputOn = false;
-                }
-                isOk = outputOn;
-                return isOk;
+                return ReadOutputState($"{Output.X0}.{OutIndex.Bit00}");
             }
         }
 
@@ -102,23 +52,7 @@
         {
             get
             {
-                bool outputOn = false;
-                bool isOk = false;
-                if (isGrating)
-                {
-                    DriverManager.AxesComp axesComp = _axesComp;
-                    if (axesComp == null)
-                        return false;
-                    // The interpolated address joins the two values with a dot, so this read
-                    // differs from the floodlight read only in its index value.
-                    axesComp.GetDO($"{Output.X0}.{OutIndex.Bit26}", ref outputOn, false);
-                }
-                else
-                {
-                    outputOn = false;
-                }
-                isOk = outputOn;
-                return isOk;
+                return ReadOutputState($"{Output.X0}.{OutIndex.Bit26}");
             }
         }
 
@@ -129,21 +63,27 @@
         {
             get
             {
-                bool outputOn = false;
-                bool isOk = false;
-                if (isGrating)
-                {
-                    if (_axesComp == null)
-                        return false;
-                    _axesComp.GetDO($"{Output.X0}.{InputIndex.Bit10}", ref outputOn, false);
-                }
-                else
-                {
-                    outputOn = false;
-                }
-                isOk = outputOn;
-                return isOk;
+                return ReadOutputState($"{Output.X0}.{InputIndex.Bit10}");
             }
+        }
+
+        /// <summary>
+        /// Reads the state of the output at a "port.bit" address; false when it is not queried.
+        /// </summary>
+        private bool ReadOutputState(string address)
+        {
+            // When isGrating is false the hardware is not queried and the output is reported off.
+            if (!isGrating)
+                return false;
+            // Copying the field into a local means the null check and the GetDO call use the same
+            // reference, even if _axesComp is reassigned in between. A missing one reads as off.
+            DriverManager.AxesComp axesComp = _axesComp;
+            if (axesComp == null)
+                return false;
+            // If GetDO leaves outputOn untouched, the false it starts with is returned.
+            bool outputOn = false;
+            axesComp.GetDO(address, ref outputOn, false);
+            return outputOn;
         }
 
         /// <summary>
